The windows for gray scale, negative, scan lines, glitch and hue shift each have a start page and an end page, but nothing carries values between them. Holding an effect steady means entering every value twice, reversing a fade means retyping both pages, and a second marker starts from scratch.

Please let users copy the values of one page and paste them into either page of the same effect, also after opening it for another marker, and swap start with end. Show what is copied. The last paste or swap should be reversible while the window stays open.

Each of these effects gets its window from EffectUi, which builds two panels, one for the start values and one for the end values. Value puts a field and a slider on whichever page atEnd picks, and hands the slider back to the caller. After that the window keeps no record of which sliders belong to which page. The only thing that relates the two pages is the Switch button, and going by the class summary that only flips which one is shown.

That makes common work tedious. A gray scale that should stay constant needs its colour, saturation and intensity entered on the start page and then again on the end page. A negative effect that fades in on one marker and out on the next needs the same two numbers typed in opposite order. Nothing in the window helps with either, and nothing carries a set of values to the next marker.

I considered a single button that makes the end equal to the start. It covers the steady case and nothing else. Copy and paste on each page covers start to end, end to start, and one marker to another with the same mechanism, because the copied values live in the EffectUi object and not in the marker. Reversing a fade would still need a scratch place for one of the two pages, so a swap deserves its own button.

The next question is where the pairing comes from. I could pass the S and E sliders in explicitly for each effect, but Value already knows the page and sees every slider. If it adds each one to a list for its page, the lists match by position, provided both pages are filled in the same order. The gray scale lines do that: colour, saturation, intensity on the end page, mirroring the start names. The other four effects have one value per page, so order cannot go wrong there.

Writing has to go through the effect's own setters, otherwise the slider moves and the marker does not. Assigning Slider.value raises onValueChanged when the value differs, and Value hands the slide callback to Ui.Slider, which presumably registers it there. So a paste should look to the effect exactly like a user dragging each slider. It also means I do not need reflection or any new method on the effect types, which the constructor already has to join by name.

The same path works for the page that is hidden. A Unity slider raises its event on assignment whether or not its object is active, and a swap always writes to one page the user is not looking at. The effects have separate setters for the two ends, such as SetIntensityGS and SetIntensityGE, so I expect them not to care which page is showing, but that is worth confirming in each effect.

Take the gray scale with 120, 50 and 100 on the start page and zeros on the end page. Today the only way to hold it steady is to enter 120, 50 and 100 again by hand. With the new buttons, copying on the start page sets the label to "Copied (Start): 120, 50, 100", and pasting on the end page assigns those three numbers to the end sliders in that order. The start page is not written at all.

For the swap, take a negative effect going from 0 to 100. Both pages have to be read before either is written. If I wrote the start first and then read it back for the end, both would finish at 100. Reading first gives 100 on the start page and 0 on the end page, which is the reversed fade. It also protects against a setter that happens to touch another slider halfway through.

A paste replaces every value on a page at once, up to three for the gray scale, and a misplaced click would lose them. So I remember both pages just before a paste or swap and offer one step back. Undo restores both pages to that moment, which means a slider dragged after the paste goes back too. That is simple to explain, and a full history would be far more than this window needs.

The remembered state must not leak from one marker to another. The effect's button in the filter window runs Open's callback, which shows the window and then calls edit. Clearing the undo after edit means a freshly opened window never offers to restore values from an earlier visit. If another marker can be selected while an effect window is still open, the undo would reach the wrong one; I think the open window prevents that, but it should be checked. The copied values are deliberately kept across openings, since that is how they reach a second marker.

Pasting before anything is copied would have no array to read. I prefer to make that impossible in the interface: both paste buttons start out not interactable and the first copy enables them. The undo button works the same way. Each EffectUi holds its own copied values, so a set of gray scale values can never be offered to the hue shift, whose single value has a different meaning and range.

One assumption concerns the input fields. I copy from the sliders, so a number typed into a field is only copied if the string setter also moves its slider. Since every value has both controls bound to setters of the same name, they probably keep each other in step, but I want to verify it, along with the fields following when a slider is assigned. The ranges raise no problem, because each value has the same maximum on both pages: 360 for the hue shift, 100 for the glitch.

For layout, the copy and paste buttons belong beneath the values on each page, so they have to be created after the last Value call. A short call at the end of each effect's block does that. Swap, undo and the label showing what is copied concern the whole window, so they go on the main panel beside Switch. The label formats with the invariant culture and at most two decimals; the stored floats keep their full precision. The existing object names stay, and Value keeps its signature and still returns the slider. EditorScene stores the result of FilterWindows just as before.

A test should build the windows and drive the buttons. It should pin that a copy on the gray scale's start page and a paste on its end page give three matching sliders, and that the end setters receive the values. It should check that a swap of 0 and 100 gives 100 and 0, that undo restores both pages and then disables itself, that paste is disabled before the first copy, and that reopening the effect disables undo while keeping the copied values.

@@ -7,6 +7,7 @@
  * name through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
@@ -123,6 +124,8 @@
             gray.grayScaleColorSliderE = g.Value("GrayColorEnd", true, 360, gray.SetColorGE, gray.SetColorGE, out gray.grayScaleColorFieldE);
             gray.grayScaleSaturationSliderE = g.Value("GraySaturationEnd", true, 100, gray.SetSaturationGE, gray.SetSaturationGE, out gray.grayScaleSaturationFieldE);
             gray.grayScaleIntensitySliderE = g.Value("GrayIntensityEnd", true, 100, gray.SetIntensityGE, gray.SetIntensityGE, out gray.grayScaleIntensityFieldE);
+            // Comes after the last value, so the buttons sit below the values on both pages.
+            g.CopyPaste();
 
             // Chromatic has only its indicator icon, with no editor window or button.
             filters.chromaticIndicator = Ui.Icon("Chromatic", window);
@@ -132,24 +135,28 @@
             filters.negativeIndicator = negative.negativeIndicator = n.Open(window, "Negative", negative.Edit);
             negative.intensitySliderS = n.Value("NegativeStart", false, 100, negative.SetIntensityGS, negative.SetIntensityGS, out negative.intensityFieldS);
             negative.intensitySliderE = n.Value("NegativeEnd", true, 100, negative.SetIntensityGE, negative.SetIntensityGE, out negative.intensityFieldE);
+            n.CopyPaste();
 
             ScanLinesEditor lines = host.AddComponent<ScanLinesEditor>();
             EffectUi l = new EffectUi("Lines", window, lines, filters);
             filters.linesIndicator = lines.scanLinesIndicator = l.Open(window, "ScanLines", lines.Edit);
             lines.intensitySliderS = l.Value("LinesStart", false, 100, lines.SetIntensityGS, lines.SetIntensityGS, out lines.intensityFieldS);
             lines.intensitySliderE = l.Value("LinesEnd", true, 100, lines.SetIntensityGE, lines.SetIntensityGE, out lines.intensityFieldE);
+            l.CopyPaste();
 
             GlitchEditor glitch = host.AddComponent<GlitchEditor>();
             EffectUi a = new EffectUi("Glitch", window, glitch, filters);
             filters.glitchIndicator = glitch.glitchIndicator = a.Open(window, "Glitch", glitch.Edit);
             glitch.intensitySliderS = a.Value("GlitchStart", false, 100, glitch.SetIntensityGS, glitch.SetIntensityGS, out glitch.intensityFieldS);
             glitch.intensitySliderE = a.Value("GlitchEnd", true, 100, glitch.SetIntensityGE, glitch.SetIntensityGE, out glitch.intensityFieldE);
+            a.CopyPaste();
 
             HueShiftEditor hue = host.AddComponent<HueShiftEditor>();
             EffectUi h = new EffectUi("Hue", window, hue, filters);
             filters.hueShiftIndicator = hue.hueShiftIndicator = h.Open(window, "HueShift", hue.Edit);
             hue.shiftSliderS = h.Value("HueStart", false, 360, hue.SetShiftGS, hue.SetShiftGS, out hue.shiftFieldS);
             hue.shiftSliderE = h.Value("HueEnd", true, 360, hue.SetShiftGE, hue.SetShiftGE, out hue.shiftFieldE);
+            h.CopyPaste();
 
             EditorTwist twist = host.AddComponent<EditorTwist>();
             twist.filterEditor = filters;
@@ -164,13 +171,29 @@
 
         /// <summary>
         /// One effect's editor window: a start page and an end page (Switch flips them, the page
-        /// label names the one shown), the end position, Remove and Done.
+        /// label names the one shown), the end position, Remove and Done. Each page can copy its
+        /// values and paste copied ones, Swap exchanges the values of the two pages, and Undo
+        /// takes back the last paste or swap.
         /// </summary>
         class EffectUi
         {
             public readonly GameObject window, start, end;
             public readonly Text page;
             public readonly InputField endPos;
+
+            readonly string prefix;
+            // The sliders of each page in the order they were added. Both pages list the same
+            // values in the same order, so equal indexes belong together.
+            readonly List<Slider> startValues = new List<Slider>();
+            readonly List<Slider> endValues = new List<Slider>();
+            readonly List<Button> pasteButtons = new List<Button>();
+            readonly Button undoButton;
+            readonly Text copiedLabel;
+            // The copied values outlive closing the window, so they can be pasted into another
+            // marker's effect.
+            float[] copied;
+            // Both pages as they were before the last paste or swap.
+            float[] undoStart, undoEnd;
 
             // The effect editors hold these parts and methods under the same names but share no
             // base class: they are joined by name.
@@ -186,6 +209,12 @@
                 // CreateDelegate binds by method name and throws when the effect has no matching
                 // method, so a missing method stops Build here.
                 Ui.Button(prefix + "Switch", panel, (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), effect, "Switch"));
+                this.prefix = prefix;
+                Ui.Button(prefix + "Swap", panel, Swap, "Swap start and end");
+                // Undo stays disabled until a paste or swap gives it something to take back.
+                undoButton = Ui.Button(prefix + "Undo", panel, Undo, "Undo paste or swap");
+                undoButton.interactable = false;
+                copiedLabel = Ui.Label(prefix + "Copied", panel, "Nothing copied");
                 endPos = Ui.Field(prefix + "EndPos", panel, (UnityAction<string>)Delegate.CreateDelegate(typeof(UnityAction<string>), effect, "SetEndPos"));
                 Ui.Button(prefix + "Remove", panel, (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), effect, "Remove"));
                 Ui.Button(prefix + "Done", panel, () => window.SetActive(false));
@@ -202,7 +231,14 @@
             {
                 // Showing the window comes before edit, so edit runs with the window already
                 // active.
-                return Ui.Button(name, filterWindow, () => { window.SetActive(true); edit(); }).GetComponent<Image>();
+                // The window may now show another marker, so the values kept for Undo no longer
+                // apply.
+                return Ui.Button(name, filterWindow, () =>
+                {
+                    window.SetActive(true);
+                    edit();
+                    undoButton.interactable = false;
+                }).GetComponent<Image>();
             }
 
             public Slider Value(string name, bool atEnd, float max, UnityAction<float> slide, UnityAction<string> type, out InputField field)
@@ -211,7 +247,78 @@
                 // page.
                 Transform values = (atEnd ? end : start).transform;
                 field = Ui.Field(name + "Field", values, type);
-                return Ui.Slider(name, values, 0, max, slide);
+                Slider slider = Ui.Slider(name, values, 0, max, slide);
+                (atEnd ? endValues : startValues).Add(slider);
+                return slider;
+            }
+
+            // Adds the copy and paste buttons to both pages. Call it after the effect's last Value,
+            // so the buttons come below the values.
+            public void CopyPaste()
+            {
+                AddCopyPaste("Start", start.transform, startValues);
+                AddCopyPaste("End", end.transform, endValues);
+            }
+
+            void AddCopyPaste(string pageName, Transform parent, List<Slider> sliders)
+            {
+                Ui.Button(prefix + pageName + "Copy", parent, () => Copy(pageName, sliders), "Copy values");
+                Button paste = Ui.Button(prefix + pageName + "Paste", parent, () => Paste(sliders), "Paste values");
+                // The first copy enables the paste buttons of both pages.
+                paste.interactable = false;
+                pasteButtons.Add(paste);
+            }
+
+            void Copy(string pageName, List<Slider> sliders)
+            {
+                copied = Read(sliders);
+                string[] texts = new string[copied.Length];
+                for (int i = 0; i < texts.Length; i++)
+                    texts[i] = copied[i].ToString("0.##", CultureInfo.InvariantCulture);
+                copiedLabel.text = "Copied (" + pageName + "): " + string.Join(", ", texts);
+                foreach (Button paste in pasteButtons) paste.interactable = true;
+            }
+
+            void Paste(List<Slider> sliders)
+            {
+                KeepForUndo();
+                Write(sliders, copied);
+            }
+
+            void Swap()
+            {
+                // KeepForUndo reads both pages before either one is written.
+                KeepForUndo();
+                Write(startValues, undoEnd);
+                Write(endValues, undoStart);
+            }
+
+            void Undo()
+            {
+                Write(startValues, undoStart);
+                Write(endValues, undoEnd);
+                undoButton.interactable = false;
+            }
+
+            void KeepForUndo()
+            {
+                undoStart = Read(startValues);
+                undoEnd = Read(endValues);
+                undoButton.interactable = true;
+            }
+
+            static float[] Read(List<Slider> sliders)
+            {
+                float[] values = new float[sliders.Count];
+                for (int i = 0; i < values.Length; i++) values[i] = sliders[i].value;
+                return values;
+            }
+
+            // Setting a slider raises its change event, so the effect gets the value the same way
+            // as when the slider is dragged.
+            static void Write(List<Slider> sliders, float[] values)
+            {
+                for (int i = 0; i < values.Length; i++) sliders[i].value = values[i];
             }
         }
 
